The add-folder action on the template upload screen always creates a folder called "NewFolder". Someone preparing images and css folders for a master page cannot choose a name there. Let the user type one beside the action, starting with "NewFolder" so a plain click does what it does today; a blank name also means "NewFolder". A name that cannot be a single folder should create nothing and show a message, which the host can replace through InvalidFolderNameMessage. Custom additional-files templates may offer the same through an optional TextBox with ID "newFolderName"; templates without it must keep working.

The add-folder handler passes two things to the file manager: the selected folder and the literal "NewFolder". Nothing the user does can influence the second value. Whoever builds a template with an images folder and a css folder gets the same requested name for both, and has to put the names right somewhere else. The cause is simply that there is no input for a name, so the fix has to start in the interface and end in that handler.

The smallest useful shape is a text box next to the add-folder link. In the default layout that link sits in its own list item, liDuplicate, so I put the box in the same item, just before the link. I start it with "NewFolder", which shows the user what will happen and keeps a plain click asking for exactly the folder it asks for now. The box needs some description, and Messages.AddNewFolder is already the text of the link, so I reuse it as the tooltip instead of relying on a resource key that may not exist.

I consider making the default name a property for the host to set and leaving it there. That moves the choice to the wrong person: the page author does not know which folders a given master page needs. A second step that renames after creation would also work, but it needs more interface and another file operation for something that can be settled before the folder exists.

The custom layout needs care. Its additional-files template is documented as having to contain a fixed set of controls, and templates written to that description have no name box. The new box therefore has to be optional. The generic single-control lookup is used there for required controls, and I do not want to assume how it treats a missing one. ControlHelper.GetChildControls already returns a list by type in this control, so I go through the text boxes and take the one whose ID is "newFolderName". If none matches, the field stays null.

With a null field the handler falls back to "NewFolder", so an old template asks for the same folder as before. The same fallback covers a box that is empty or holds only spaces, because the text is trimmed first. The literal now matters in three places, namely the initial text, the fallback and the reset after success, so it becomes a constant.

Free text brings in names that are not folder names. The request is for one folder directly inside the selected one, so a separator such as a slash has no meaning here, and neither does a name made only of dots. I check the text against Path.GetInvalidFileNameChars and also refuse anything that has nothing left once dots and spaces are trimmed from its ends. The check runs before the file manager is called, so a refused name creates nothing. I prefer refusing to silently replacing characters, since the user would otherwise get a folder whose name differs from the one the master page refers to.

Take "images" typed while a folder is selected. Under the present lines there is nowhere to type it, and the call is CreateNewFolder(SelectedNode, "NewFolder"). Under the new lines the trimmed text is "images", it has no invalid character, and the call is CreateNewFolder(SelectedNode, "images"). The box then goes back to "NewFolder" and the tree is refreshed as it is today.

Now take "css/print". The slash is in the invalid set, so the handler records the message and returns before both the creation and the refresh. The box keeps "css/print", which lets the user correct it instead of typing it again. An input of ".." contains no invalid character, but trimming the dots leaves an empty string, so it is refused in the same way. An input of three spaces trims to nothing earlier, in the fallback, and so becomes "NewFolder" and not an error.

Where the message appears deserves some thought. In the default layout the folder buttons and the tree live in a RadAjaxPanel, so a click there probably redraws only that panel. The general error paragraph is probably outside it, and text placed there could go unseen. I add a separate paragraph at the top of the panel with the same "messageP" class. The panel's comment has to mention the name box and the message as well, because they now belong to what it holds.

The custom layout has no such paragraph, and I do not want to demand one from template authors. There OnPreRender can show the folder message in the general error paragraph, as long as no upload error is waiting. I work this out in a local variable and do not write into the error field, whose comment says it is set by the upload handler. An upload error therefore keeps its place and its text.

The folder message itself is a plain field like the existing error text, so it lasts for one request. After a refused name, the next successful click starts with a null field and OnPreRender hides the paragraph again. On a first visit the field is also null, so nothing extra is visible above the tree.

The wording is the one part I cannot take from the Messages members used around these lines, since none of them speaks about a folder name. Referring to a key I am not sure exists could break the build. An English default behind a public InvalidFolderNameMessage property follows the way SucceedMessage already lets the host supply text, and a localised site can set its own. The text goes in through InnerText, as the other messages do, so characters such as the asterisk and the question mark are shown literally.

Some cases stay with the file manager. A name that already exists in the selected folder goes through the same call that a second "NewFolder" goes through today, and how that call resolves the clash still has to be checked. Very long names and names the operating system reserves are likewise not caught by the character check. I leave these alone because guessing at a second policy here could contradict the one the file manager already has.

Tests should pin down the compatible paths first: an untouched box, a blank box and a custom template without "newFolderName" must all ask for "NewFolder". Then "images" with surrounding spaces must ask for "images", and "css/print" and ".." must create nothing and leave a visible message. One more case should render the custom layout after a refused name and find the text in the general error paragraph, and another should set InvalidFolderNameMessage and see that text in place of the default.

@@ -82,6 +82,25 @@
         private string succeed;
         private HtmlGenericControl succeedMessage;
         private HtmlGenericControl toolsDiv;
+        /// <summary>
+        /// Name given to a new folder when the user enters none; also the initial text of the name
+        /// box in the default layout.
+        /// </summary>
+        private const string NEWFOLDERNAME = "NewFolder";
+        /// <summary>
+        /// Box for the name of the new folder; stays null when a custom template does not have one.
+        /// </summary>
+        private TextBox folderNameTxt;
+        /// <summary>
+        /// Message shown next to the folder tree; created only in the default layout.
+        /// </summary>
+        private HtmlGenericControl folderErrorMessage;
+        /// <summary>
+        /// Set by addNewFolder_Command when the name is refused; holds text for the current request
+        /// only.
+        /// </summary>
+        private string folderError;
+        private string invalidFolderNameMessage = "This is not a valid folder name. Use a single name without characters such as \\ / : * ?";
         #endregion
 
         #region Members
@@ -121,9 +140,19 @@
         }
 
         /// <summary>
+        /// Text shown when the name entered for a new folder cannot be used.
+        /// </summary>
+        public string InvalidFolderNameMessage
+        {
+            get { return invalidFolderNameMessage; }
+            set { invalidFolderNameMessage = value; }
+        }
+
+        /// <summary>
         /// Optional second template, used only when UploadMasterPageTemplate is also set; it must
         /// contain "addFolder", "deleteFolder", "uploadFilesLink", "additionalFilesUpload" and
-        /// "foldersPlaceHolder".
+        /// "foldersPlaceHolder". It may also contain a TextBox "newFolderName" for the name of the
+        /// folder to add.
         /// </summary>
         public string UploadAdditionalFilesTemplate
         {
@@ -231,6 +260,13 @@
 
                     LinkButton but1 = ControlHelper.GetChildControl<LinkButton>(mainDiv, "addFolder");
                     but1.Command += new CommandEventHandler(addNewFolder_Command);
+
+                    // The name box is optional, so it is searched for by type and ID; without it
+                    // new folders get the default name.
+                    foreach (Control txt in ControlHelper.GetChildControls(mainDiv, typeof(TextBox)))
+                    {
+                        if (txt.ID == "newFolderName") folderNameTxt = (TextBox)txt;
+                    }
 
                     LinkButton but2 = ControlHelper.GetChildControl<LinkButton>(mainDiv, "deleteFolder");
                     but2.Command += new CommandEventHandler(deleteButton_Command);
@@ -371,10 +407,14 @@
                 head1.InnerText = Messages.SelectFolder;
                 li4.Controls.Add(head1);
 
-                // Ajax panel holding the folder buttons and the tree, so the folder actions sit
-                // together with the tree they change.
+                // Ajax panel holding the folder message, the name box, the folder buttons and the
+                // tree, so the folder actions sit together with the tree they change.
                 RadAjaxPanel foldersDiv = new RadAjaxPanel();
                 li4.Controls.Add(foldersDiv);
+
+                folderErrorMessage = new HtmlGenericControl("p");
+                folderErrorMessage.Attributes.Add("class", "messageP");
+                foldersDiv.Controls.Add(folderErrorMessage);
 
                 HtmlGenericControl templatesToolsDiv = new HtmlGenericControl("div");
                 templatesToolsDiv.Attributes.Add("class", "templatesTools");
@@ -386,6 +426,12 @@
                 HtmlGenericControl liDuplicate = new HtmlGenericControl("li");
                 liDuplicate.Attributes.Add("class", "duplicate");
                 templateUl.Controls.Add(liDuplicate);
+
+                folderNameTxt = new TextBox();
+                folderNameTxt.ID = "newFolderName";
+                folderNameTxt.Text = NEWFOLDERNAME;
+                folderNameTxt.ToolTip = Messages.AddNewFolder;
+                liDuplicate.Controls.Add(folderNameTxt);
 
                 LinkButton but4 = new LinkButton();
                 but4.Text = Messages.AddNewFolder;
@@ -467,11 +513,20 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            if (string.IsNullOrEmpty(error)) errorMessage.Visible = false;
+            string message = error;
+            if (folderErrorMessage != null)
+            {
+                folderErrorMessage.Visible = !string.IsNullOrEmpty(folderError);
+                folderErrorMessage.InnerText = folderError;
+            }
+            // Custom templates have no message next to the tree, so the main one is used there.
+            else if (string.IsNullOrEmpty(message)) message = folderError;
+
+            if (string.IsNullOrEmpty(message)) errorMessage.Visible = false;
             else
             {
                 errorMessage.Visible = true;
-                errorMessage.InnerText = error;
+                errorMessage.InnerText = message;
             }
 
             if (!string.IsNullOrEmpty(succeed))
@@ -534,13 +589,42 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the name box, or the default name when the box is missing or
+        /// blank.
+        /// </summary>
+        private string GetNewFolderName()
+        {
+            string folderName = folderNameTxt == null ? string.Empty : folderNameTxt.Text.Trim();
+            return folderName.Length == 0 ? NEWFOLDERNAME : folderName;
+        }
+
+        /// <summary>
+        /// Accepts only the name of a single folder: no separators or other invalid characters, and
+        /// not just dots.
+        /// </summary>
+        private static bool IsValidFolderName(string folderName)
+        {
+            if (folderName.Trim('.', ' ').Length == 0) return false;
+            return folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Event handler for Add new folder button
         /// </summary>
         private void addNewFolder_Command(object sender, CommandEventArgs e)
         {
-            // Creates a folder named "NewFolder" inside the selected folder, or inside the root
-            // when nothing is selected.
-            this.FileManager.CreateNewFolder(SelectedNode, "NewFolder");
+            string folderName = GetNewFolderName();
+            if (!IsValidFolderName(folderName))
+            {
+                // The entered text stays in the box, so it can be corrected.
+                folderError = InvalidFolderNameMessage;
+                return;
+            }
+
+            // Creates the folder inside the selected folder, or inside the root when nothing is
+            // selected.
+            this.FileManager.CreateNewFolder(SelectedNode, folderName);
+            if (folderNameTxt != null) folderNameTxt.Text = NEWFOLDERNAME;
 
             //refresh manageFiles control
             manageFiles.Refresh();
